The match countdown above the board is always drawn in plain white. Nothing changes as time runs out, so players get no warning that the match is about to end. The timer should stand out visibly during the final stretch, and more urgently in the last few seconds.

Right now the countdown is drawn with Fonts.TimerFont at a fixed colour of R4DVECTOR(1, 1, 1, alpha). Only its opacity follows the fade-in, so 9:05 and 0:05 look identical. The timer counts down by 16 ms per drawn frame, and game over starts once it goes negative. A player focused on the board has no cue that this is close.

I want this to stay a drawing concern next to the text it changes. The match timer itself, the game-over logic and the backing rectangle all stay as they are. I am putting the threshold in a single private static readonly TimeSpan of 30 seconds, beside the other display fields, so it is easy to tune. I compare it against timer with TimeSpan's own less-than operator rather than rebuilding the test from timer.Minutes and timer.Seconds. Below the threshold the text turns red (1, 0.2, 0.2) and keeps the same alpha, so the fade-in still applies. Below 10 whole seconds (TotalSeconds < 10) it also pulses. When timer.Milliseconds is under 500, the alpha is halved, which gives one dim and one bright half per displayed second.

Some cases need care. On the single frame where the timer has already gone negative but gameover is not yet set, the value is below the threshold and its Milliseconds component is negative, so it draws red at half alpha. That is harmless. The restart path sets the timer back to 10 minutes, so the colour returns to white by itself. Pausing freezes the timer, so the pulse phase freezes too rather than flickering. The text position, the string and the backing rectangle are untouched.

Some examples show the effect. At 9:05 the text draws white at the current alpha, both now and after the change. At 0:25 it draws red instead of white. At 0:07 with 300 ms in the milliseconds component, it draws red at half alpha. At 0:07 with 700 ms, it draws red at full alpha. A test should pin the boundary: exactly 30 seconds stays white, and one 16 ms step below it turns red.

@@ -30,6 +30,12 @@
         /// </summary>
         private float timeTitleDisplayed = 200;
 
+        /// <summary>
+        /// Once the match timer drops below this, the countdown is drawn in red so players
+        /// notice the match is about to end.
+        /// </summary>
+        private static readonly TimeSpan lowTimeWarning = TimeSpan.FromSeconds(30);
+
         public GameBoardOptions options;
 
         public GameBoardState(GameBoardOptions Options)
@@ -456,7 +462,17 @@
                     // placed just above the board's top edge.
                     RScreen2D.Instance.Draw_Rect2D((int)(GameState.game.Reactor.GetViewport().Width * 0.5f - timerSize.X * 0.5f) - 2, (int)(GameBoard.Instance.Top.Y - timerSize.Y) - 2, (int)(timerSize.X + 4), (int)(timerSize.Y + 4), new R4DVECTOR(0, 0, 0, 0.5f));
 
-                    RScreen2D.Instance.Draw_TextureFont(Fonts.TimerFont, (int)(GameState.game.Reactor.GetViewport().Width * 0.5f - timerSize.X * 0.5f), (int)(GameBoard.Instance.Top.Y - timerSize.Y) + 5, timer.Minutes + ":" + seconds, new R4DVECTOR(1, 1, 1, alpha));
+                    // Below lowTimeWarning the text turns red, and in the last 10 seconds it also
+                    // pulses by drawing at half alpha during the first half of each second.
+                    R4DVECTOR timerColor = new R4DVECTOR(1, 1, 1, alpha);
+                    if (timer < lowTimeWarning)
+                    {
+                        timerColor = new R4DVECTOR(1, 0.2f, 0.2f, alpha);
+                        if (timer.TotalSeconds < 10 && timer.Milliseconds < 500)
+                            timerColor = new R4DVECTOR(1, 0.2f, 0.2f, alpha * 0.5f);
+                    }
+
+                    RScreen2D.Instance.Draw_TextureFont(Fonts.TimerFont, (int)(GameState.game.Reactor.GetViewport().Width * 0.5f - timerSize.X * 0.5f), (int)(GameBoard.Instance.Top.Y - timerSize.Y) + 5, timer.Minutes + ":" + seconds, timerColor);
                 }
                 if (GameBoard.Instance.paused || gameover)
                 {
